Functions can only be shown by description or by code, so two functions with similar descriptions are hard to tell apart in a list or pick field. Offer one read-only, bindable text that combines code and description. It should read cleanly when either is missing and stay current when either changes.

The setters for fu_oms and fu_code each store their value and raise PropertyChanged for their own name only. A screen that wants both has to join them itself and listen to two properties. Forms that pick a function today put only fu_oms in the text field, so the code that would separate two similar descriptions is not shown there. The need is for a single bindable text, and the model is the right place for it because it already knows when either part changes.

I add a computed property, fu_code_oms, with no field of its own, and let both setters announce it. Storing the combined text in a third field would mean keeping it in step by hand. Changing what fu_oms returns is out of the question, since forms copy that value into other models. The new notification sits inside the existing string.Equals check, so assigning the same value again still raises nothing. The backing field is assigned before either notification, so a handler reading the combined text sees the new value.

With fu_code "CH" and fu_oms "Chauffeur", a screen today gets two separate strings; the new property gives "CH - Chauffeur". With fu_code "" and fu_oms "Orderpicker" it gives "Orderpicker", without a dangling separator. That case is real, because functions are inserted with only a description. With a code and no description it gives just the code. If the code is empty and fu_oms is null, the result is null, the same as fu_oms itself. A code of only spaces counts as a code and is not trimmed.

Listeners notice one extra PropertyChanged, for fu_code_oms, whenever either part really changes; the existing notifications remain. A test should pin down the three text forms, the extra notification from each setter, and silence on an equal assignment. The property has no setter and carries Editable(false), but I still have to check that nothing which maps or lists the model's properties by reflection, such as a repository or a grid with generated columns, picks it up unintentionally.

@@ -57,6 +57,8 @@
                 if ( !string.Equals( _fu_omschrijving, value ) )
                 {
                     _fu_omschrijving = value;
+                    // fu_code_oms is built from this text and from fu_code, so both setters notify it.
+                    OnPropertyChanged("fu_code_oms");
                     OnPropertyChanged("fu_oms");
                 }
             }
@@ -73,8 +75,27 @@
                 if ( !string.Equals( _fu_code, value ) )
                 {
                     _fu_code = value;
+                    OnPropertyChanged("fu_code_oms");
                     OnPropertyChanged("fu_code");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Code and description in one text, for lists and pick fields. When one of the two is
+        /// empty, only the other is returned, without a separator.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Editable(false)]
+        public string fu_code_oms
+        {
+            get
+            {
+                if ( string.IsNullOrEmpty( fu_code ) )
+                {
+                    return fu_oms;
+                }
+
+                return string.IsNullOrEmpty( fu_oms ) ? fu_code : fu_code + " - " + fu_oms;
             }
         }
 
